The snapshot job queue is a single first-in-first-out list. A camera that has just come into view and has no image at all waits behind refreshes of cameras that already show something. Each of those refreshes can take the full snapshot timeout when a device does not answer. The queue also keeps keys of cameras that have since disconnected, or whose cache entry was deleted, and these keep the worker busy. Cameras without an image should be served first, and jobs that can no longer help should leave the queue.

Today every pending fetch sits in one list, jobList, guarded by jobListLockObject. AddToJobQueue appends a key unless it is already present, and GetAndRemoveFirstJobQueueEntry always takes index 0. GetSnapshot queues a key when it creates a new cache entry. VerifyCameraImages queues a key when the entry has no snapshot or a timed-out one. Both kinds of request land in the same list in arrival order, and nothing ever leaves the list except through the worker taking its head.

That causes two problems. The first is ordering. A key for an entry without any snapshot means the user sees only the default result, which is null with possibly a wait symbol or overlay. A key for a stale entry means the user already sees a usable if old image. The first need is more urgent, but the list gives it no precedence. Take three stale cameras A, B and C that VerifyCameraImages has queued, then a new camera D requested through GetSnapshot. The list becomes A, B, C, D. If A, B and C do not respond, D waits for three full fetch attempts. Each attempt is bounded only by SnapshotGettingTimeout measured from its start.

The second problem is leftover jobs. VerifyCameraImages receives the keys of the connected cameras but only ever adds to the queue. A key queued while its camera was connected stays queued after the camera disconnects. As far as I can tell from how the cache entry is checked, the worker probably goes ahead with such a job as long as the entry exists and is stale, and spends up to the timeout on a device that is gone. For entries deleted by VerifyAndDeleteTimedOutCameraImageObjects, the existing comment says the job ends early in OnWork. That is cheap, but the key still occupies a slot. While it sits in the list it also makes ThreadWaitTime choose the 1 pause instead of the configured one.

I split the queue into two lists under the same jobListLockObject. firstFetchJobList holds keys of entries that have no snapshot yet, and refreshJobList holds keys of stale entries. GetAndRemoveFirstJobQueueEntry takes from the first list while it has anything and from the second otherwise. Each list stays first in, first out. In the example above, D now goes into firstFetchJobList and A, B, C into refreshJobList, so D is fetched on the next cycle. A refresh can be postponed while first fetches keep arriving. But first fetches only come from newly seen or imageless entries, a finite set, so starvation is bounded by the number of cameras.

AddToJobQueue gets a bool saying which kind of job it is. The invariant "a key has at most one pending job" has to hold across both lists. A first-fetch request therefore removes the key from refreshJobList before adding it to firstFetchJobList, which moves it up. A refresh request is ignored if the key waits in either list. The method is private, so changing its signature affects only this class. GetSnapshot passes true, because the entry it just created cannot have a snapshot. VerifyCameraImages splits its old condition, !HasSnapshot() || IsSnapshotTimedOut(), into two branches: no snapshot goes to the first-fetch list, and having one that has timed out goes to the refresh list. The set of queued keys stays the same as before; only where they go differs. SetEnabledWhenDisabledAndTimeout is still called for every cached key in the list.

For pruning, VerifyCameraImages already has the authoritative input, the list of connected cameras. After collecting under the cache lock and releasing it, it builds a HashSet from that list and removes every queued key not in the set. Only then does it queue the new jobs. Keeping this outside the cache lock preserves the rule in the class header that neither lock is taken while the other is held. If the list is null, the old code threw inside the try, logged, and queued nothing. I keep that: the foreach still throws and is logged, and pruning is skipped for null instead of dropping everything.

I considered pruning inside GetAndRemoveFirstJobQueueEntry by checking the cache, but that would need the cache lock inside the job lock. Connection state is also not stored in this class; only the caller's list carries it. Checking state in OnWork has the same problem. So the list handed to VerifyCameraImages is the natural place.

A key can be dropped while its camera is in fact connected. This happens if GetSnapshot saw the state as Connected and queued the key just after the caller built its list. The entry then exists without a snapshot. The next VerifyCameraImages call that includes the key sees !HasSnapshot() and queues it again as a first fetch. The cost is one verification cycle of delay, not a lost image, and I say so in the method comment.

VerifyAndDeleteTimedOutCameraImageObjects currently declares cameraImagesToRemove inside the try. I move the declaration before the lock so the collected keys are still available after the cache lock is released. They are then used to drop matching jobs from both lists. If GetSnapshot recreates an entry with the same key in the short gap between the two locks, its first-fetch job may be dropped. As above, the next verification re-queues it because the new entry has no snapshot. If an exception stops the loop part way, only keys already disposed and collected are pruned, which matches what was disposed, not what was removed. Its comment changes to say the queued jobs are dropped, and that a job the worker has already taken still ends early as before.

Both removals go through one private helper, RemoveFromJobQueue(Predicate<string>). It runs List.RemoveAll on both lists under jobListLockObject and returns the count. Predicate lives in System and HashSet in System.Collections.Generic, both already imported. VerifyCameraImages writes a debug line when it drops keys, in the same DebugFormat style the worker already uses, guarded by IsDebugEnabled.

GetAndRemoveFirstJobQueueEntry loses its unlocked Count pre-check. With two lists the pre-check would read two counts without the lock for a lock that is almost never contended, and the comment about it would no longer fit. ThreadWaitTime also read jobList.Count without the lock. It now reads both counts under the lock and keeps the same rule: 1 while anything is pending, otherwise WaitTimeBetweenWorkerThreadCyclesImageManager.

The header comment of the class describes the queue. I extend it with the ordering and the dropping of jobs for disconnected or removed cameras, so it stays accurate.

A test should pin down several things. A key queued by GetSnapshot is taken before refresh keys queued earlier. Queuing the same key as refresh and then as first fetch leaves exactly one job, in the first-fetch list. VerifyCameraImages with a list lacking a queued key removes that key and leaves the others in order. A null list drops nothing. VerifyAndDeleteTimedOutCameraImageObjects removes the jobs of deleted entries. ThreadWaitTime returns 1 when either list holds a key and the configured pause when both are empty.

@@ -1,8 +1,10 @@
 /*
  * Fetches and caches camera snapshots on a background worker thread. Callers ask GetSnapshot for
  * an image by hash key; the first request for a connected camera creates a cache entry and queues
- * its key, and VerifyCameraImages queues keys whose snapshot is missing or stale. Each OnWork
- * cycle takes one queued key and drives the subscribed handlers in order: establish the device
+ * its key, and VerifyCameraImages queues keys whose snapshot is missing or stale. Keys without any
+ * snapshot yet are served before refreshes of stale ones, and queued keys of cameras that are no
+ * longer connected, or whose cache entry was removed, are dropped instead of being fetched. Each
+ * OnWork cycle takes one queued key and drives the subscribed handlers in order: establish the device
  * connection, start the image request, poll for the image, finish the request, all within
  * SnapshotGettingTimeout, and the entry is disabled when that time runs out. The cache and the job
  * queue each have their own lock, and neither is taken while the other is held.
@@ -139,10 +141,10 @@
                     }
 
                     // The job is queued after the cache lock is released, keeping the two locks
-                    // apart.
+                    // apart; a new entry has no snapshot yet, so it is queued as a first fetch.
                     if (addToJobQueue)
                     {
-                        AddToJobQueue(hashKey);
+                        AddToJobQueue(hashKey, true);
                     }
                 }
 
@@ -221,11 +223,16 @@
         /// <summary>
         /// Keys not yet in the cache are skipped, since entries are only created by GetSnapshot;
         /// every cached key in the list also gets SetEnabledWhenDisabledAndTimeout, whether or not
-        /// a fetch is queued for it.
+        /// a fetch is queued for it. A key without a snapshot is queued as a first fetch, a key
+        /// with a stale one as a refresh. Queued keys missing from the list are dropped, since
+        /// their cameras are no longer connected; a key dropped while its camera is still connected
+        /// is queued again by a later call, because its entry still lacks a fresh snapshot. A null
+        /// list drops nothing.
         /// </summary>
         internal void VerifyCameraImages(List<string> hashKeyListConnectedCameras)
         {
-            List<string> hashKeyListToCreate = new List<string>();
+            List<string> hashKeyListFirstFetch = new List<string>();
+            List<string> hashKeyListRefresh = new List<string>();
             lock (cameraImagesLockObject)
             {
                 try
@@ -235,9 +242,13 @@
                         CameraImage cameraImage = null;
                         if (cameraImages.TryGetValue(hashKey, out cameraImage))
                         {
-                            if (!cameraImage.HasSnapshot() || cameraImage.IsSnapshotTimedOut())
+                            if (!cameraImage.HasSnapshot())
                             {
-                                hashKeyListToCreate.Add(hashKey);
+                                hashKeyListFirstFetch.Add(hashKey);
+                            }
+                            else if (cameraImage.IsSnapshotTimedOut())
+                            {
+                                hashKeyListRefresh.Add(hashKey);
                             }
 
                             cameraImage.SetEnabledWhenDisabledAndTimeout();
@@ -250,25 +261,50 @@
                 }
             }
 
-            foreach (string hashKey in hashKeyListToCreate)
-            {
-                AddToJobQueue(hashKey);
-            }
-        }
-
-        /// <summary>
-        /// Duplicate keys are ignored, so a key has at most one pending job; the list is served
-        /// first in, first out.
-        /// </summary>
-        private void AddToJobQueue(string hashKey)
+            // Pruning runs after the cache lock is released, keeping the two locks apart.
+            if (hashKeyListConnectedCameras != null)
+            {
+                HashSet<string> hashKeySetConnected = new HashSet<string>(hashKeyListConnectedCameras);
+                int droppedJobs = RemoveFromJobQueue(hashKey => !hashKeySetConnected.Contains(hashKey));
+                if ((droppedJobs > 0) && Logger.IsDebugEnabled)
+                {
+                    Logger.DebugFormat("Dropped {0} queued image jobs of disconnected cameras", droppedJobs);
+                }
+            }
+
+            foreach (string hashKey in hashKeyListFirstFetch)
+            {
+                AddToJobQueue(hashKey, true);
+            }
+
+            foreach (string hashKey in hashKeyListRefresh)
+            {
+                AddToJobQueue(hashKey, false);
+            }
+        }
+
+        /// <summary>
+        /// Duplicate keys are ignored, so a key has at most one pending job. A first fetch is
+        /// served before every refresh; a key already waiting as a refresh is moved up when it is
+        /// queued again as a first fetch. Each list is served first in, first out.
+        /// </summary>
+        private void AddToJobQueue(string hashKey, bool firstFetch)
         {
             if (!string.IsNullOrEmpty(hashKey))
             {
                 lock (jobListLockObject)
                 {
-                    if (!jobList.Contains(hashKey))
-                    {
-                        jobList.Add(hashKey);
+                    if (firstFetch)
+                    {
+                        refreshJobList.Remove(hashKey);
+                        if (!firstFetchJobList.Contains(hashKey))
+                        {
+                            firstFetchJobList.Add(hashKey);
+                        }
+                    }
+                    else if (!firstFetchJobList.Contains(hashKey) && !refreshJobList.Contains(hashKey))
+                    {
+                        refreshJobList.Add(hashKey);
                     }
                 }
             }
@@ -276,15 +312,16 @@
 
         /// <summary>
         /// Entries are removed after the enumeration, because a Dictionary cannot change during
-        /// foreach; jobs still queued for a removed key end early in OnWork.
+        /// foreach; jobs still queued for a removed key are dropped once the cache lock is
+        /// released, and a job already taken by OnWork for such a key ends early there.
         /// </summary>
         internal void VerifyAndDeleteTimedOutCameraImageObjects()
         {
+            List<string> cameraImagesToRemove = new List<string>();
             lock (cameraImagesLockObject)
             {
                 try
                 {
-                    List<string> cameraImagesToRemove = new List<string>();
                     foreach (KeyValuePair<string, CameraImage> keyValuePair in cameraImages)
                     {
                         CameraImage cameraImage = keyValuePair.Value;
@@ -306,27 +343,39 @@
                     Logger.ErrorFormat("Failed VerifyAndDeleteTimedOutCameraImageObjects; {0}", ex);
                 }
             }
+
+            if (cameraImagesToRemove.Count > 0)
+            {
+                HashSet<string> hashKeySetRemoved = new HashSet<string>(cameraImagesToRemove);
+                RemoveFromJobQueue(hashKey => hashKeySetRemoved.Contains(hashKey));
+            }
         }
 
         private readonly object jobListLockObject = new object();
-        private readonly List<string> jobList = new List<string>();
-
-        /// <summary>
-        /// The unlocked count check is only a quick exit; the count is checked again under the lock
-        /// before taking the first key. An empty string means no job.
+        /// <summary>
+        /// Keys of entries that have no snapshot yet; served before refreshJobList. Both lists are
+        /// guarded by jobListLockObject.
+        /// </summary>
+        private readonly List<string> firstFetchJobList = new List<string>();
+        /// <summary>
+        /// Keys of entries whose snapshot has gone stale.
+        /// </summary>
+        private readonly List<string> refreshJobList = new List<string>();
+
+        /// <summary>
+        /// Takes the oldest first fetch, or the oldest refresh when no first fetch waits. An empty
+        /// string means no job.
         /// </summary>
         private string GetAndRemoveFirstJobQueueEntry()
         {
             string hashKey = string.Empty;
-            if (jobList.Count > 0)
-            {
-                lock (jobListLockObject)
-                {
-                    if (jobList.Count > 0)
-                    {
-                        hashKey = jobList[0];
-                        jobList.RemoveAt(0);
-                    }
+            lock (jobListLockObject)
+            {
+                List<string> list = (firstFetchJobList.Count > 0) ? firstFetchJobList : refreshJobList;
+                if (list.Count > 0)
+                {
+                    hashKey = list[0];
+                    list.RemoveAt(0);
                 }
             }
 
@@ -334,11 +383,28 @@
         }
 
         /// <summary>
+        /// Removes every queued key, of either kind, that matches and returns how many were removed.
+        /// </summary>
+        private int RemoveFromJobQueue(Predicate<string> match)
+        {
+            lock (jobListLockObject)
+            {
+                return firstFetchJobList.RemoveAll(match) + refreshJobList.RemoveAll(match);
+            }
+        }
+
+        /// <summary>
         /// With jobs pending, the next cycle follows after 1 instead of the configured pause.
         /// </summary>
         protected override int ThreadWaitTime()
         {
-            return (jobList.Count > 0) ? 1 : Application.MonitorWallConstants.WaitTimeBetweenWorkerThreadCyclesImageManager;
+            bool jobsPending;
+            lock (jobListLockObject)
+            {
+                jobsPending = (firstFetchJobList.Count > 0) || (refreshJobList.Count > 0);
+            }
+
+            return jobsPending ? 1 : Application.MonitorWallConstants.WaitTimeBetweenWorkerThreadCyclesImageManager;
         }
 
         /// <summary>
